Full matrix capture settings accept any value without complaint. A pulse width of zero, a frequency that is not a number, an empty channel list or the same channel listed twice all sit in the object looking like a usable configuration, and nothing tells the caller that the acquisition cannot work as configured. Callers need a way to ask a settings object what is wrong with its gain, pulse and channels, and to get every problem at once as readable text naming the field. The field descriptions should state the accepted values. Assigning and comparing settings must keep working as today, incomplete ones included.

The settings are plain public fields. AnalogGain, PulseWidth and PulserFrequency are doubles, Pulsers and Receivers are lists of int, and each carries a short summary of what it means. None of them says which values make sense, and since they are bare fields there is no point at which a bad value could be noticed. A zero pulse duration is stored exactly as a good one is.

The gap shows most clearly on an object that has just been created. PulseWidth and PulserFrequency have no initial value, so both are 0, and the two channel lists are null. Only Filter gets an instance. Such an object describes a sequence with no pulse, no repetition and no channel to fire or acquire on, yet nothing on it distinguishes it from a finished configuration. I know that the technology setup keeps these settings in a public list, so unfinished entries can sit beside finished ones there.

I want a check that callers run when they choose, not one that fires on assignment. Turning the fields into properties with throwing setters is the obvious alternative, but it would break anyone who passes a field by reference, and it might disturb whatever reads or writes these objects by reflection, which I would have to check. It would also reject intermediate states: somebody filling in an empty object field by field has to pass through invalid ones. So the fields stay as they are and a public method, FindAcquisitionProblems, reports on the current state.

It returns a list of texts instead of a bool or an exception. Several fields can be wrong at once, and a person correcting a configuration is better served by seeing all of it than by fixing one value only to meet the next complaint. An empty list means that nothing was found, so a caller that wants only a yes or no can look at the count. Each text begins with the field name, taken through nameof so that it follows a rename.

The rules have to be ones I can defend from the fields themselves. For gain, the summary calls the value relative and adjustable by a digital gain, so I have no ground for refusing a negative or zero value. What can never be right is NaN or an infinity, and that is all I reject. For pulse duration and pulser frequency, zero and negative values are meaningless as well, so those two share a stricter rule: finite and above zero.

NaN deserves care in that rule. Every ordered comparison with NaN is false, so a test written as value <= 0 lets NaN through as if it were fine. Writing it as !(value > 0) catches zero, negatives and NaN in one condition, and positive infinity then needs its own test. The form looks a little odd, so a short comment should explain it, otherwise somebody will tidy it into the broken version.

For the channel lists, null and empty mean the same thing to an acquisition: no channel. They get the same text, and the method goes no further with that list. Otherwise I look for two separate faults. A negative number cannot name a channel. A repeated number is suspicious because the summaries describe the lists as the channels to fire and to acquire during the sequence, and a second mention would ask for the same channel again. Channel 0 is accepted, since nothing here says that numbering starts at 1.

Taking a concrete case, suppose PulseWidth is 0, PulserFrequency is 5, Receivers holds 0 and 1, and Pulsers holds 0, 1, 1 and -1. Today the object simply carries these values and offers no remark on them. With the check I get three texts: "PulseWidth must be a finite number above zero but is 0.", then "Pulsers holds negative channels: -1.", then "Pulsers lists these channels more than once: 1.". Setting the width to 0.1 and the pulsers to 0 and 1 gives an empty list. A newly created object gives four texts, one each for width, frequency, pulsers and receivers, and none for gain, because 0 is finite.

There are limits I leave alone on purpose. There is probably a highest channel number, but it depends on the connected hardware, and no such number appears among these fields. It is also tempting to require that the pulse fit within its period, but the summaries give no units for either value, so any such comparison would be a guess. I do not judge Filter either; its parameters belong to FilterSetup. The summary of the method should therefore say plainly that it covers gain, pulse and channel lists, so that an empty result is not taken as approval of everything.

The texts contain doubles, and the default formatting follows the current culture, so a width of -0.5 would read -0,5 on some machines. I format the numbers with the invariant culture, which needs the System.Globalization import. That keeps the wording identical wherever the check runs, and lets a test compare whole strings.

The limits should also be readable where somebody sets the values, so each of the five fields gets one more sentence in its summary. Those sentences have to match the check exactly: finite for gain, finite and above zero for the two pulse values, and at least one channel, none negative and none repeated, for both lists. The order of the list entries does not matter to the check, so I make no claim about it.

Tests should pin down the boundaries: NaN and both infinities for each of the three doubles, 0 for the pulse values, and a negative gain that passes. For channels they should cover null, empty, a lone 0 that passes, a channel given three times but named once, and a repeated negative channel that appears in both texts. One more test should confirm that the check leaves the lists untouched and that all problems arrive together in field order. Whether a screen or a loading step should call this before an acquisition is a separate decision for those callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R45.Setup.Enums;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Default value to set the gain in hardware. It is relative though, since you can then adjust the gain via a digital gain.
+        /// Has to be a finite number; zero and negative values are accepted.
         /// </summary>
         public double AnalogGain;
 
@@ -28,22 +30,24 @@
         public uint ConnectorIdentifier;
 
         /// <summary>
-        /// Transmission pulse duration.
+        /// Transmission pulse duration. Has to be a finite number above zero.
         /// </summary>
         public double PulseWidth;
 
         /// <summary>
-        /// Periodicity of the transmitted pulse generation.
+        /// Periodicity of the transmitted pulse generation. Has to be a finite number above zero.
         /// </summary>
         public double PulserFrequency;
 
         /// <summary>
-        /// Active transmitting channels in the case of FMC (i.e. channel to fire during the FMC sequence when using FMC)
+        /// Active transmitting channels in the case of FMC (i.e. channel to fire during the FMC sequence when using FMC).
+        /// Needs at least one channel, none negative and none repeated.
         /// </summary>
         public List<int> Pulsers;
 
         /// <summary>
-        /// Active receiving channels in the case of FMC (i.e. channel to acquire during the FMC sequence when using FMC)
+        /// Active receiving channels in the case of FMC (i.e. channel to acquire during the FMC sequence when using FMC).
+        /// Needs at least one channel, none negative and none repeated.
         /// </summary>
         public List<int> Receivers;
 
@@ -66,6 +70,67 @@
         /// Filtering parameters
         /// </summary>
         public FilterSetup Filter = new FilterSetup();
+
+        /// <summary>
+        /// Checks the gain, the pulse and the channel lists for values an acquisition cannot work with.
+        /// The other settings are not checked.
+        /// </summary>
+        /// <returns>One text per problem, in field order. Empty when no problem is found.</returns>
+        public List<string> FindAcquisitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (double.IsNaN(this.AnalogGain) || double.IsInfinity(this.AnalogGain))
+            {
+                problems.Add($"{nameof(AnalogGain)} must be a finite number but is {this.AnalogGain.ToString(CultureInfo.InvariantCulture)}.");
+            }
+
+            AddPulseProblem(problems, nameof(PulseWidth), this.PulseWidth);
+            AddPulseProblem(problems, nameof(PulserFrequency), this.PulserFrequency);
+            AddChannelProblems(problems, nameof(Pulsers), this.Pulsers);
+            AddChannelProblems(problems, nameof(Receivers), this.Receivers);
+
+            return problems;
+        }
+
+        private static void AddPulseProblem(List<string> problems, string fieldName, double value)
+        {
+            // The negated comparison also catches NaN, which "value <= 0" would let through.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add($"{fieldName} must be a finite number above zero but is {value.ToString(CultureInfo.InvariantCulture)}.");
+            }
+        }
+
+        private static void AddChannelProblems(List<string> problems, string fieldName, List<int> channels)
+        {
+            if (channels == null || channels.Count == 0)
+            {
+                problems.Add($"{fieldName} must list at least one channel.");
+                return;
+            }
+
+            List<int> negativeChannels = channels.Where(channel => channel < 0).Distinct().ToList();
+            if (negativeChannels.Count > 0)
+            {
+                problems.Add($"{fieldName} holds negative channels: {JoinChannels(negativeChannels)}.");
+            }
+
+            List<int> repeatedChannels = channels
+                .GroupBy(channel => channel)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedChannels.Count > 0)
+            {
+                problems.Add($"{fieldName} lists these channels more than once: {JoinChannels(repeatedChannels)}.");
+            }
+        }
+
+        private static string JoinChannels(List<int> channels)
+        {
+            return string.Join(", ", channels.Select(channel => channel.ToString(CultureInfo.InvariantCulture)));
+        }
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
